The real-time tests only ever end a game with the local player as the winner: either the opponent concedes, or the local player wins on sanity. Nothing checks the other direction. When the local player concedes a real-time match, the opponent should be told it has won, the local board should show the opponent as winner, and reopening the game after a lost connection should still show that result. We want a test case for this. The "act, wait two frames, confirm the prompt" step is copied in every test that ends a turn, and the new case needs it for conceding too, so it should be written once.

The file plays real-time matches against an Opponent object. The Opponent posts its moves to the game route with PlayerIdx 0 and records every payload that arrives on its socket. Two tests end a real-time game. RealTimeMatchIsPlayedToItsEndBetweenTwoPlayers has the Opponent send a ConcedeMove with ServerAction "Win2" and then checks that the local player is GameWinner. RealTimeGameWonOnSanityIsStillWonWhenOpenedAgain plays local turns until the game ends, checks that the Opponent received the bare "Win2" payload, and then reopens the game through StartWsGame with the wsgame item to confirm the result survives the replay. In both, the winner is the local player, who is P2 because the remote account queues first.

So the path where the local client decides that the other side has won is never exercised. That path is the local client reporting a result in which it is not the winner. The comment in the sanity test says "the winner (P2) is sent as \"Win2\"". The Opponent is player index 0, so by the same naming a local concede should probably reach the Opponent as "Win1". A bug that always reported the local player as winner, or that sent no result at all when the local side loses, would slip through every current test. The replay check has the same gap: the history is only shown to rebuild correctly when the replayed result favours the local player.

Ending anything on the board also has a fixed ritual, written out in four places. The test calls board.Board.EndTurn(), runs Frame.Run(2), and presses YesButton if board.YesNo is active. One copy in the first real-time test carries a comment about confirming the end of turn. FinishedGameIsReplayedInFull does a variant for Concede that presses Yes without checking. The new case needs the conditional form for Concede. If I copied the block a fifth time, the pattern would be even easier to get slightly wrong, for example by forgetting the Frame.Run(2) before reading activeSelf.

I will therefore add a small helper, Confirm, that takes an Action. It runs the action, runs two frames, and invokes the yes button if the prompt is active. That is exactly the sequence in the current lines, so the four end-of-turn sites become Confirm(() => board.Board.EndTurn()) with the same behaviour. I pass lambdas rather than method groups because I have not checked the return type of EndTurn and Concede. A lambda with an expression body converts to Action whether the call returns void or a value, and a method group would not.

I leave FinishedGameIsReplayedInFull as it is. There the Yes button is invoked without checking activeSelf. Swapping in the conditional helper would make that test press Yes less often than it does now. That changes what the test does, and the task asks for nothing of the kind.

The new case, RealTimeMatchConcededLocallyIsWonByTheOpponent, starts like the others. Match() pairs the players, and LocalTurn(other) brings the game to the local player's turn. Then it plays cards with PlayAll and waits until the Opponent has seen a payload containing "PlayAllMove", the same check the lost-connection test uses. That way the concede lands in the middle of a turn with real history behind it, not on an empty game. After that it records other.Payloads.Count as seen, following the pattern from the first real-time test, so that only payloads after the concede are inspected.

The concede goes through Confirm(() => board.Board.Concede()). The assertions are that Local.State.GameEnded becomes true and that GameWinner is Local.State.RemotePlayer. RemotePlayer is already used in the turn-by-turn test. I expect the real-time state to expose it the same way, but that still has to be checked. On the Opponent side, Payloads.Skip(seen) must come to contain the exact string "Win1". The test also asserts that, once "Win1" has arrived, none of the Opponent's payloads so far is exactly "Win2", which catches a client that reports the wrong winner before or instead of the right one. That assertion is safe because the Opponent never posts "Win2" itself in this test.

The reopen mirrors the tail of the sanity test. It keeps the old board, finds the running WsBattleBoard's wsgame item, waits for the nav manager to unlock, and pops to StartWsGame with that item. Then it waits, up to 30 seconds as the sanity test does, for a new board whose state has already ended. After Settle, the winner must again be RemotePlayer and must not be LocalPlayer. The NotSame check is redundant if RemotePlayer and LocalPlayer are distinct objects. It makes the failure message clearer if the replay picks the local player as winner.

Here is what the helper does with concrete input. Suppose the end-of-turn prompt is up after two frames. The old lines run EndTurn, run two frames, see YesNo active, and invoke the yes button. Confirm(() => board.Board.EndTurn()) does exactly the same in the same order. If the prompt is not up, both forms skip the button. For the new case, take a match where the remote account queued first and is index 0. The sanity test expects "Win2" when the local player, P2, wins. Under the new case the local player concedes, so I expect the Opponent's payloads after seen to include "Win1" and the local state to name the remote player as GameWinner. Today no test produces or checks either value.

There are edge cases. The concede could bring up a prompt other than YesNo. FinishedGameIsReplayedInFull presses board.YesNo.YesButton right after Concede, so the same prompt is probably used. If no prompt appears, Confirm simply does nothing extra. PlayAll could in principle end the game before the concede. That would make the later GameEnded wait pass for the wrong reason, but then GameWinner would probably not be the remote player, so the test would still fail rather than pass by accident. The seen count is taken after the PlayAllMove payload has arrived. An echo of that move arriving late would only add to the skipped prefix or be harmless, since the check looks for "Win1" specifically.

Nothing outside this test class changes. Net, BoardScene and the server routes are used exactly as the existing tests use them. No shared names change, and the Opponent class is untouched.

Once it exists, the test should show three things. The losing client's concede is reported to the server with the other player named as winner. The opponent's socket receives that result as the bare "Win1" payload and, up to then, no "Win2". Rebuilding the board from history keeps the remote player as winner. Together with the two existing end-of-game tests, that covers both players as winner in real-time play and both winners across a reopen.

@@ -214,6 +214,19 @@
         Assert.True(Until(() => Local.State.CurrentPlayer.IsLocalPlayer));
         // Settle must return true before the turn is played.
         Assert.True(board.Settle());
+    }
+
+    /// <summary>
+    /// Runs a board action that may ask for confirmation, such as EndTurn or Concede, waits two
+    /// frames, and presses yes when the yes/no prompt is up. Lambdas are passed so the action's
+    /// return value, if any, is ignored.
+    /// </summary>
+    void Confirm(Action act)
+    {
+        act();
+        Frame.Run(2);
+        if (board.YesNo.gameObject.activeSelf)
+            board.YesNo.YesButton.onClick.Invoke();
     }
 
     // StartServerAsyncGame and the battle board of a turn-by-turn game, made when their scenes load.
@@ -422,11 +435,8 @@
                 int seen = other.Payloads.Count;
                 board.Board.PlayAll();
                 Assert.True(board.Settle());
-                board.Board.EndTurn();
-                Frame.Run(2);
                 // Confirms the end of turn when the yes/no prompt is up.
-                if (board.YesNo.gameObject.activeSelf)
-                    board.YesNo.YesButton.onClick.Invoke();
+                Confirm(() => board.Board.EndTurn());
                 // the other player sees the local end of turn
                 Assert.True(Until(() => other.Payloads.Skip(seen).Any(p => p.Contains("EndTurnMove"))));
             }
@@ -453,6 +463,38 @@
     }
 
     [Fact]
+    public void RealTimeMatchConcededLocallyIsWonByTheOpponent()
+    {
+        var other = Match();
+        LocalTurn(other);
+        // Cards are played first so the concede comes in the middle of a turn with history behind it.
+        board.Board.PlayAll();
+        Assert.True(Until(() => other.Payloads.Any(p => p.Contains("PlayAllMove"))));
+        Assert.True(board.Settle());
+        // Payloads seen so far, so only newer ones count as the reply to the concede.
+        int seen = other.Payloads.Count;
+
+        // the local player gives up: the other player (P1) has won
+        Confirm(() => board.Board.Concede());
+        Assert.True(Until(() => Local.State.GameEnded));
+        Assert.Same(Local.State.RemotePlayer, Local.State.GameWinner);
+        // The winner, player index 0, reaches the opponent as the bare "Win1" string; the local
+        // player is never reported as winner.
+        Assert.True(Until(() => other.Payloads.Skip(seen).Contains("Win1")));
+        Assert.DoesNotContain("Win2", other.Payloads);
+
+        // opened again as after a lost connection: the replayed history still ends with the other player's win
+        var before = board;
+        var item = UnityEngine.Object.FindObjectOfType<WsBattleBoard>().wsgame;
+        Assert.True(Until(() => !net.Nav.IsLocked()));
+        net.Nav.PopAndPushScreen("StartWsGame", new Hashtable { { "wsgame", item } });
+        Assert.True(Until(() => board != before && Local != null && Local.State.GameEnded, 30));
+        Assert.True(board.Settle());
+        Assert.Same(Local.State.RemotePlayer, Local.State.GameWinner);
+        Assert.NotSame(Local.State.LocalPlayer, Local.State.GameWinner);
+    }
+
+    [Fact]
     public void MoveThatTimedOutIsSentAgainWithItsToken()
     {
         var other = Match();
@@ -510,10 +552,7 @@
         // the game goes on: the other player, back too, sees the local end of turn
         other.Join(other.Game);
         Assert.True(Until(() => other.Joined));
-        board.Board.EndTurn();
-        Frame.Run(2);
-        if (board.YesNo.gameObject.activeSelf)
-            board.YesNo.YesButton.onClick.Invoke();
+        Confirm(() => board.Board.EndTurn());
         Assert.True(Until(() => other.Payloads.Any(p => p.Contains("EndTurnMove") && p.Contains("\\\"senderid\\\":1"))));
     }
 
@@ -592,10 +631,7 @@
         Assert.True(board.Settle());
         // Cards played this turn; the second player must later see as many in the remote discard.
         int played = Local.State.Played.Count;
-        board.Board.EndTurn();
-        Frame.Run(2);
-        if (board.YesNo.gameObject.activeSelf)
-            board.YesNo.YesButton.onClick.Invoke();
+        Confirm(() => board.Board.EndTurn());
         var moves = (JArray)null;
         // Polls the move list until an EndTurnMove is stored, keeping the last list for the check
         // below.
@@ -685,10 +721,7 @@
             }
             // An attack may end the game; then there is no turn to end.
             if (Local.State.GameEnded) break;
-            board.Board.EndTurn();
-            Frame.Run(2);
-            if (board.YesNo.gameObject.activeSelf)
-                board.YesNo.YesButton.onClick.Invoke();
+            Confirm(() => board.Board.EndTurn());
             // The remote turn must start before LocalTurn hands it back.
             Assert.True(Until(() => !Local.State.CurrentPlayer.IsLocalPlayer));
         }
